Each pairing row stores an ID and a name for the owner unit, the operating unit and the staff member. Assigning an ID leaves the old name standing, so a caller who forgets the second assignment leaves a row whose ID and name disagree. Callers should be able to assign each ID and its name in one step, with the name cleared when no ID is given. The individual properties must keep working as they do today.

Each of these properties reads and writes one column, keyed by its own name. The setter of OWNERUNIT_ID touches only that column, and OWNERUNIT_NAME only its own. The staff columns follow the same pattern. The comment above the owner unit properties admits the consequence: nothing keeps the name in step, and callers must set both. The class offers no help with that rule, so every caller has to remember it.

Take a row holding owner unit 12 with the name "North". With the present properties, assigning 15 to OWNERUNIT_ID gives 15 beside "North", and nothing signals the mismatch. Assigning null gives an empty ID that still carries "North". With the new method, SetOwnerUnit(15, "South") gives 15 and "South", and SetOwnerUnit(null, "North") gives null for both. The last case is a deliberate choice: a name without an ID points at no unit, so I drop it even when the caller passes one.

The tempting alternative is to make the ID setter clear or look up the name. Clearing would break any code that assigns the name first and the ID second, because the name would vanish on the second line. It could also disturb whatever code fills these properties generically, which I would have to check first. A lookup would need a query against the unit's own table from inside a property setter, which is far more than a plain column mapping should do. Separate methods leave the setters exactly as they are, and a caller opts in by using them.

I want three methods rather than one that takes everything, because the owner unit, the operating unit and the staff member can change independently. Each takes an int? ID and a string name, the types the properties already use, and assigns through the existing properties, so the column literals stay in one place. OPERATE_DATE stays out of SetStaff. It has no name column to fall out of step with, and whether a change of staff should move the date is the caller's decision, so I would rather not hide that in a method about an ID and its name.

One case remains open on purpose. An ID passed with a null name stores that null, just as the two properties would, because the row may legitimately await its name and this class has no way to judge that. The methods also do not check that the name really belongs to the ID; they only make sure that the two are written together. The comment about callers setting both has to change, since it would otherwise steer readers away from the new methods, and the file's opening comment should mention them too. The methods sit on the class, so code that holds only the interface keeps using the properties.

A test should start from a row with an ID and a name, call each method with a new pair and check both values, then call it with a null ID and a non-null name and expect both to be null. It should also check that SetStaff leaves OPERATE_DATE untouched, and that assigning OWNERUNIT_ID alone still leaves OWNERUNIT_NAME as it was, since existing callers may depend on that.

@@ -3,7 +3,7 @@
  * for BusinessModel. The constructors forward to the base, the overrides name the schema-qualified
  * table, key and sequence, and each property goes through GetValue and SetValue keyed by its
  * column-name literal. Each pairing holds an ID and a name for both sides, plus the operating
- * staff and date.
+ * staff and date. The Set methods at the end assign an ID together with its name.
  */
 using System;
 using System.Data;
@@ -40,8 +40,8 @@
         /// </summary>
         public string OWNERUNIT_OPERATING_ID_Encrypt { get { return OWNERUNIT_OPERATING_ID.ToEncrypt(); } set { OWNERUNIT_OPERATING_ID = value.ToDecryptInt32(); } }
         /// <summary>
-        /// Each side carries its ID and its name as separate columns. Nothing here keeps the name
-        /// in step when the ID changes, so callers must set both.
+        /// Each side carries its ID and its name as separate columns. Assigning one property leaves
+        /// the other as it was. SetOwnerUnit, SetOperatingUnit and SetStaff write both together.
         /// </summary>
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
@@ -50,5 +50,33 @@
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
+
+        /// <summary>
+        /// Assigns the owner unit's ID and name together. A null ID clears the name as well.
+        /// </summary>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitId.HasValue ? ownerUnitName : null;
+        }
+
+        /// <summary>
+        /// Assigns the operating unit's ID and name together. A null ID clears the name as well.
+        /// </summary>
+        public void SetOperatingUnit(int? operatingUnitId, string operatingUnitName)
+        {
+            OPERATINGUNIT_ID = operatingUnitId;
+            OPERATINGUNIT_NAME = operatingUnitId.HasValue ? operatingUnitName : null;
+        }
+
+        /// <summary>
+        /// Assigns the staff member's ID and name together. A null ID clears the name as well.
+        /// OPERATE_DATE is left to the caller.
+        /// </summary>
+        public void SetStaff(int? staffId, string staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
     }
 }
